Redoing the wire-table raster update does more than refresh the tables. Redo currently runs the whole command again, so the point-command start-up in the base class and the immediate `Break()` both run a second time, even though the command finished long ago and sits in the history. Depending on what the base class does there, this can disturb whatever command is active when the user presses redo, or record the command a second time. Redo should only rebind, resize and recolor the wire-run and surface-protection tables and render the view once more, the same work a first execution does.

Today `Execute` does three things in sequence. It calls `base.Execute()`, which for a `BasePointCommand` probably sets the command up to receive point input in the view. It then rebinds, resizes and recolors every wire-run and surface-protection table against `_nailboard.BackgroundColor` and renders the current view. Finally it calls `Break()` to end the command at once, as the comment says, because no point input is needed. That is correct for a first run started by the editor, which hands the command to the command invoker. The command then ends up as the last history entry.

`Redo` simply calls `Execute()`. So a redo repeats the lifecycle steps as well as the table refresh. The command is already in the history and already ended, and now it gets `base.Execute()` called on it again and then `Break()` again. Whatever the base class does in those calls (wiring the command to the view, making it current, possibly registering it with the invoker) runs at redo time, while the user may be inside a different command. The real work of a redo is only the table refresh. The lifecycle calls have no place there, and at worst they break off or confuse the active command.

I considered guarding inside `Execute` with a flag that records whether the command already ran, and skipping `base.Execute()` and `Break()` on later calls. That hides the lifecycle decision inside a stateful branch and leaves `Redo` looking like a second first run. It is clearer to split the two concerns. The refresh moves into a private method that only touches the tables and the view. `Execute` keeps its lifecycle framing around a call to it, and `Redo` calls the refresh directly. `Execute` then behaves exactly as before for the editor that creates and runs the command, so the history check in the editor tests still sees this command type as the last entry.

The refresh method keeps the existing order of rebinding, resizing, then recoloring for each table. The size depends on the freshly bound content, so that order must not change. It also keeps the final `_nailboard?.CurrentView.Render()`. I keep the two loops as they are rather than folding them into one generic helper. The two table types have no common base visible here, and merging them is not part of this fix.

Take an example with one wire-run table and an empty surface-protection list. A first `Execute` calls `base.Execute()`, then `RebindContent`, `UpdateTableSize` and `UpdateColors` on that table, then `Render`, then `Break()`. That is unchanged. On a redo today, the same full sequence runs, including the second `base.Execute()` and `Break()`. After the change, a redo calls only `RebindContent`, `UpdateTableSize`, `UpdateColors` on the one table and then `Render`. Neither lifecycle call happens.

With both lists empty and a null nailboard, the case the constructor comment allows, a first `Execute` today calls `base.Execute()`, skips both loops, skips rendering through the null-conditional, and calls `Break()`. The new code behaves identically on first execution. A redo in that case now does nothing at all instead of starting and breaking the command again, which is the intended no-op.

`Undo` stays empty. Its comment still holds, because the raster is derived from content. `Clone` and `Dispose` are unaffected. The comment on `Redo` ("Updates the raster again") still describes the intent, but I widen it to say that the command lifecycle is not repeated, so nobody restores the old call out of habit. The comment before `Break()` stays next to that call in `Execute`, where it is still true.

A test should run the editor action that creates this command and then undo and redo it through the invoker. It should then assert that the history still ends with exactly one instance of this command and that the tables' sizes and colors match a fresh update. A second check is worth having if the invoker exposes an active command: start another point command, redo the raster update, and confirm the other command is still active and unbroken. That last behaviour depends on how `BasePointCommand` implements `Break()`, which probably acts on the command's view state and still has to be checked when the test is written.

@@ -25,10 +25,40 @@
             _surfProtectionTables = surfProtectionTables;
         }
 
+        /// <summary>
+        /// Starts the command, updates the raster and ends the command again.
+        /// </summary>
         public override void Execute()
         {
             base.Execute();
 
+            UpdateRaster();
+
+            // Ends the command at once, since the update needs no point input.
+            Break();
+        }
+
+        /// <summary>
+        /// The raster is derived from the tables' content, so there is nothing to give back.
+        /// </summary>
+        public override void Undo()
+        {
+        }
+
+        /// <summary>
+        /// Updates the raster again. The command lifecycle (base execution and Break) is not
+        /// repeated, since the command already ran and ended when it was first executed.
+        /// </summary>
+        public override void Redo()
+        {
+            UpdateRaster();
+        }
+
+        /// <summary>
+        /// Rebinds, resizes and recolors all tables and renders the nailboard view.
+        /// </summary>
+        private void UpdateRaster()
+        {
             // Each table is rebound, resized and recolored against the board background, in that
             // order, since the size depends on the new content.
             foreach (var table in _wireRunTables)
@@ -46,23 +76,6 @@
             }
 
             _nailboard?.CurrentView.Render();
-            // Ends the command at once, since the update needs no point input.
-            Break();
-        }
-
-        /// <summary>
-        /// The raster is derived from the tables' content, so there is nothing to give back.
-        /// </summary>
-        public override void Undo()
-        {
-        }
-
-        /// <summary>
-        /// Updates the raster again.
-        /// </summary>
-        public override void Redo()
-        {
-            Execute();
         }
 
         /// <summary>
